Users whose culture is Swiss German, such as gsw-CH, get English button tooltips and wheel labels in the pickers, although German texts exist and de-CH users already get them. All picker texts should appear in German for Swiss German cultures, with every other culture unchanged.

Every method here reads TwoLetterISOLanguageName from the culture and switches on the result. Despite its name, that property does not always give two letters: for a language without a two-letter ISO code, .NET returns the three-letter one. Swiss German is such a language, so a gsw-CH culture yields "gsw". By the rule at the top of the file, any language other than German, French or Spanish gets English, and "gsw" lands there. The comment in GetSetText says de-AT and de-CH both return "Setzen", so two cultures for the same country end up in different languages.

Walking up the culture's parents is no cure, because the parent of gsw is the invariant culture, not de. The mapping has to be stated explicitly. I could give each switch its own case for "gsw", but that repeats every German text and leaves five places to keep in step. The lookup expression is already identical in all five methods, so I prefer to put it in one small private method that turns "gsw" into "de" and passes anything else through. The switches then need no change.

For gsw-CH, the language in GetSetText is "gsw" today and the result is the English text; afterwards the language is "de" and the result is "Setzen". For de-CH it is "de" both before and after. A null culture still gives null from the null-conditional, which is not equal to "gsw", so it goes through untouched and keeps falling to English. The comparison ignores region, so gsw-FR and gsw-LI also become German, which I think is closer to those users than English.

All five methods have to move together: the time picker sets both tooltips and all three labels from them, and a partial fix would mix languages in one control. A test should check each method with gsw-CH against its de-CH result, and pin a null culture and an unsupported language to English. The header comment also needs a word on Swiss German.

@@ -1,6 +1,7 @@
 /*
  * Returns fixed picker button and wheel-label texts in German, French or Spanish, chosen by the
- * culture's two-letter ISO language name. Any other language, or a null culture, gets English.
+ * culture's two-letter ISO language name. Swiss German counts as German. Any other language, or a
+ * null culture, gets English.
  * Each method looks up the language on its own, so the methods share no state and can be called in
  * any order.
  */
@@ -14,11 +15,19 @@
     /// </summary>
     internal static class PickerLocalizationHelper
     {
-        public static string GetSetText(CultureInfo culture)
+        private static string GetLanguage(CultureInfo culture)
         {
             // For a null culture the null-conditional gives null, which matches no case and so
             // falls to the English default.
             var language = culture?.TwoLetterISOLanguageName;
+
+            // Swiss German has no two-letter code, so the property returns "gsw" for it.
+            return language == "gsw" ? "de" : language;
+        }
+
+        public static string GetSetText(CultureInfo culture)
+        {
+            var language = GetLanguage(culture);
 
             // Only the language is compared, not the region, so de-AT and de-CH both return
             // "Setzen".
@@ -33,7 +42,7 @@
 
         public static string GetCancelText(CultureInfo culture)
         {
-            var language = culture?.TwoLetterISOLanguageName;
+            var language = GetLanguage(culture);
 
             return language switch
             {
@@ -46,7 +55,7 @@
 
         public static string GetHourLabel(CultureInfo culture)
         {
-            var language = culture?.TwoLetterISOLanguageName;
+            var language = GetLanguage(culture);
 
             // Wheel labels are returned in upper case in every language, unlike the button texts
             // above.
@@ -61,7 +70,7 @@
 
         public static string GetMinuteLabel(CultureInfo culture)
         {
-            var language = culture?.TwoLetterISOLanguageName;
+            var language = GetLanguage(culture);
 
             // German, French and the English default all give the same "MINUTE"; only Spanish
             // returns a different word.
@@ -76,7 +85,7 @@
 
         public static string GetSecondLabel(CultureInfo culture)
         {
-            var language = culture?.TwoLetterISOLanguageName;
+            var language = GetLanguage(culture);
 
             return language switch
             {
